The manager builds each point chunk and its bounds in three separate places: the whole-trajectory entry in Refresh, the segment loop in RebuildAll, and UpdateChunk. Each one repeats the build call and fills the two parallel lists itself, so a change to how entries are made or kept in step has to be repeated in all three. RebuildAll also empties both lists only to put the first entry back.

Please have entries built and stored in one way only, so the lists cannot drift apart. Entry order, contents, append behaviour and what callers get must stay as they are.

The weak point here is a rule that is honoured by repetition. The header comment says that each path adds a chunk and its bounds together, and that this is why the two lists share indexes. Nothing enforces it: Refresh, the loop in RebuildAll and UpdateChunk each call BuildChunk with true and an out bounds local, and each then writes to chunks and chunkBounds by hand. If somebody forgets the second write in one of them, the chunks and their bounds no longer match and the compiler does not complain.

The three copies differ only in small ways. Refresh makes its cursors with TimelineCursor.FromNode from the trajectory's First and Last. The other two make theirs with TimelineCursor.FromTime from a range's StartTicks and EndTicks. Refresh and the loop always add, while UpdateChunk replaces the entry when the slot exists and appends otherwise. Replace-or-append is the general case, because an add is just a store at a slot equal to the current count. So one method taking a slot and two cursors can serve all of them.

I therefore want a private StoreChunk(slot, start, end) that builds the points, then either overwrites both lists at the slot or appends to both. The branch already in UpdateChunk becomes its body, with index + 1 replaced by slot. On top of that sits a thin StoreSegmentChunk(slot, range), which turns a range into its two cursors, since the loop and UpdateChunk would otherwise still share that pair of FromTime calls. Refresh stores at slot 0, the loop stores at this.chunks.Count, and UpdateChunk stores at index + 1.

One alternative is to let RebuildAll call UpdateChunk for every segment index. That reads well, but the loop is a foreach and I would need the length of Items, whose type I would have to check first. It would also fetch by index a range that the loop already holds. Another alternative is a single list of chunk and bounds pairs, which would make drift impossible by type. However, the code that uploads the chunks indexes this.chunks[i] and this.chunkBounds[i] separately, so both lists have to remain as they are.

The start of RebuildAll is awkward in a different way. It copies entry 0 into two locals, clears both lists, and adds the two locals back, all to say that everything after entry 0 should go. RemoveRange(1, Count - 1) on each list says that directly. The same array and the same bounds value stay at index 0, and the segment entries are dropped before the loop starts, just as now. The bounds local also disappears, since only the loop's out argument needed it afterwards.

That replacement needs care when the lists are empty but the trajectory is not, meaning RebuildAll runs before Refresh has filled entry 0. Today this.chunks[0] throws ArgumentOutOfRangeException before anything is cleared. With the new lines the count passed to RemoveRange is -1, and a negative count makes it throw ArgumentOutOfRangeException too, again before either list is touched. The parameter named in the exception differs, but the type and the untouched state do not. I do not want to turn this into a silent return, because that would hide a wrong call order; the comment should state the requirement.

Take a trajectory with two segments, 0 to 100 ticks and 100 to 250 ticks. Under the present lines Refresh adds the whole-trajectory entry, then RebuildAll saves it, clears, adds it back and appends two more, giving three entries. Under the new lines Refresh calls StoreChunk with slot 0; 0 < 0 is false, so it appends. RemoveRange(1, 0) then removes nothing, and the loop stores at slots 1 and 2, each equal to the count at that moment. The result is the same three entries in the same order.

Now take UpdateChunk on those three entries. UpdateChunk(1) tests 2 < 3 and overwrites index 2 in both lists, before and after. If a third segment then exists, UpdateChunk(2) tests 3 < 3, which is false, and appends the fourth entry, again in both versions. An index well past the end of the lists still lands directly after the last entry instead of at its own slot. That is what the comparison does today, and I keep it. Items[index] is still read first, so an invalid segment index fails before anything is built or stored.

Failure order matters as well. At present every path calls BuildChunk before it writes to either list, so an exception from building leaves the entry unwritten in both. StoreChunk keeps that order: the build finishes, and only then do the two writes happen side by side. The cursors are still created start first and end second, and the true argument is passed unchanged in the one remaining call.

Callers should notice nothing. The view control calls UpdateChunk with a segment number and RebuildAll without arguments, and both signatures stay. Both helpers are private. I type their parameters as TimelineCursor and SegmentRange; the latter is already the declared type of both range variables, and the former is probably what FromNode and FromTime return, which the compiler will confirm. The header comment has to change too, because the guarantee now comes from one method and no longer from every path behaving well.

A test should pin the lists' shared length and order after each operation. Useful cases are Refresh with two segments giving three entries; RebuildAll after the segments shrink from three to one, leaving two entries with the same array instance at index 0; UpdateChunk replacing an existing slot without changing the count; and UpdateChunk appending exactly one entry to each list. A last case should check that RebuildAll on empty lists with a non-empty trajectory still throws ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * application's trajectory. Once built, entry 0 covers the whole trajectory from its first node to
  * its last, and entry i+1 covers the time range of segment i. Refresh rebuilds everything
  * including entry 0, RebuildAll rebuilds only the segment entries, and UpdateChunk rebuilds a
- * single segment entry. Each path adds a chunk and its bounds together, so the two lists stay the
- * same length and share indexes.
+ * single segment entry. All three go through StoreChunk, which writes a chunk and its bounds
+ * together, so the two lists stay the same length and share indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,10 @@
         // With an empty trajectory both lists stay empty and RebuildAll is not called.
         if (AppState2.AppPaths.Trajectory.Count == 0)
             return;
-        ChunkBounds bounds;
-        this.chunks.Add(
-            this.BuildChunk(
-                TimelineCursor.FromNode(
-                    AppState2.AppPaths.Trajectory.First),
-                TimelineCursor.FromNode(
-                    AppState2.AppPaths.Trajectory.Last),
-                true,
-                out bounds
-            )
-        );
-        this.chunkBounds.Add(bounds);
+        this.StoreChunk(
+            0,
+            TimelineCursor.FromNode(AppState2.AppPaths.Trajectory.First),
+            TimelineCursor.FromNode(AppState2.AppPaths.Trajectory.Last));
         this.RebuildAll();
     }
 
@@ -44,26 +36,14 @@
     {
         if (AppState2.AppPaths.Trajectory.Count == 0)
             return;
-        // Entry 0 is set aside before the lists are cleared so that only the segment entries are
-        // rebuilt; this reads chunks[0], so Refresh must have filled it first.
-        ChunkPoint[] firstChunk = this.chunks[0];
-        ChunkBounds bounds = this.chunkBounds[0];
-        this.chunks.Clear();
-        this.chunkBounds.Clear();
-        this.chunks.Add(firstChunk);
-        this.chunkBounds.Add(bounds);
+        // Entry 0 stays in place and only the segment entries are rebuilt. Refresh must have filled
+        // entry 0 first; on empty lists the count is negative and RemoveRange throws.
+        this.chunks.RemoveRange(1, this.chunks.Count - 1);
+        this.chunkBounds.RemoveRange(1, this.chunkBounds.Count - 1);
         foreach (SegmentRange range in
             AppState2.AppPaths.Segments.Items)
         {
-            this.chunks.Add(
-                this.BuildChunk(
-                    TimelineCursor.FromTime(range.StartTicks),
-                    TimelineCursor.FromTime(range.EndTicks), 
-                    true, 
-                    out bounds
-                    )
-            );
-            this.chunkBounds.Add(bounds);
+            this.StoreSegmentChunk(this.chunks.Count, range);
         }
     }
 
@@ -71,19 +51,28 @@
     {
         SegmentRange range =
             AppState2.AppPaths.Segments.Items[index];
+        // Segment index maps to list index+1 because entry 0 holds the whole trajectory.
+        this.StoreSegmentChunk(index + 1, range);
+    }
+
+    private void StoreSegmentChunk(int slot, SegmentRange range)
+    {
+        this.StoreChunk(
+            slot,
+            TimelineCursor.FromTime(range.StartTicks),
+            TimelineCursor.FromTime(range.EndTicks));
+    }
+
+    private void StoreChunk(int slot, TimelineCursor start, TimelineCursor end)
+    {
         ChunkBounds bounds;
-        ChunkPoint[] points = this.BuildChunk(
-            TimelineCursor.FromTime(range.StartTicks),
-            TimelineCursor.FromTime(range.EndTicks),
-            true,
-            out bounds);
-        // Segment index maps to list index+1 because entry 0 holds the whole trajectory; when that
-        // slot does not exist yet the chunk is appended, e.g. with 3 entries, UpdateChunk(2) adds
-        // the fourth.
-        if (index + 1 < this.chunks.Count)
+        ChunkPoint[] points = this.BuildChunk(start, end, true, out bounds);
+        // When the slot does not exist yet the chunk is appended, e.g. with 3 entries,
+        // UpdateChunk(2) asks for slot 3 and adds the fourth.
+        if (slot < this.chunks.Count)
         {
-            this.chunks[index + 1] = points;
-            this.chunkBounds[index + 1] = bounds;
+            this.chunks[slot] = points;
+            this.chunkBounds[slot] = bounds;
         }
         else
         {
